When a report author gives a picture neither a width nor a height, it is always placed 10 cm wide. A small icon is blown up to 10 cm, and a tall picture gets whatever height follows from its proportions, even more than a page holds. Authors cannot say "no larger than this" without working out the proportions themselves, and cannot ask for the size the picture was made for. We want optional upper limits on width and height that keep the proportions, and an optional true-to-resolution size with a way to state the resolution. Reports using neither must come out exactly as today.

The sizing in Insert knows three situations. If neither width nor height is set, the width becomes 10 cm. If only one of them is known after that, the other follows from the pixel ratio, wImage divided by hImage. If both are set, they are used as they stand. The result goes to points with rounding and lands on picture.Width and picture.Height. Nothing in this sequence looks at how large the outcome is, or at how large the picture was meant to be.

The first weakness shows with a tall picture. Take a 400×2000 bitmap with no size set. The ratio is 0.2, so the width becomes 10 cm and the height 10 / 0.2 = 50 cm, which is 283 by 1417 points. An A4 page is under 30 cm high, so this cannot fit. The author can set height to 20 and let the width follow, but then every picture from that report method is 20 cm high, including a flat one that would become far too wide. A fixed size is the wrong tool when the picture varies.

The second weakness is the opposite case. A 64×64 icon with no size set also becomes 10 by 10 cm, 283 points each way, because the default looks only at the ratio. The loaders read Width and Height from the drawing object and ignore its resolution, although HorizontalResolution and VerticalResolution are available on that same object. By the time Insert runs, the knowledge needed for a sensible natural size is gone.

I add two kinds of setting to the class, all as properties beside width and height, because that is how the size is already given. maxWidth and maxHeight are limits in centimetres and use Defs.Null for "no limit", as the existing pair uses it for "unset". originalSize asks for the size that follows from the pixels and the resolution, and resolution lets the author state the dots per inch instead of trusting the stored value.

The stated resolution matters for bitmaps drawn in memory. A Bitmap created only from a width and a height takes the resolution of the screen of the machine it is made on, so the same report could come out in different sizes on two machines. Setting resolution to a fixed number such as 192 makes the result depend on the pixels alone. I prefer that to telling every author to call SetResolution on the bitmap, which would not help for files loaded by name.

I consider changing the 10 cm default itself, for example by capping it to the printable area of the page. That would be friendlier for new reports, but it would silently alter existing ones, and this class would need the page size and margins, which it does not deal with here. Limits that the author states keep the decision where the other size decisions are made. With the four new properties left alone, the steps run in the same order and give the same numbers.

The limits come last, after both dimensions are known. I compute one factor, starting at 1, lower it to maxWidth / width if the width is too large, and take the smaller of that and maxHeight / height if the height is too large. Both dimensions are multiplied by it. Clipping each side on its own would be shorter, but it would distort the picture whenever only one limit is hit. The factor never exceeds 1, so a limit never enlarges anything.

For the 400×2000 bitmap with maxHeight set to 20, the first steps still give 10 by 50 cm. The factor is 20 / 50 = 0.4, so the picture becomes 4 by 20 cm, which is 113 by 567 points instead of 283 by 1417. For the icon with originalSize set and a stored resolution of 96, each side is 64 / 96 × 2.54, about 1.69 cm, and that is 48 points instead of 283.

The two also work together. A 1920×1080 screenshot at 96 dots per inch has a natural size of 50.8 by 28.575 cm. With maxWidth at 16 the factor is about 0.315 and the outcome is 16 by 9 cm, or 454 by 255 points. The rounding to whole points can carry the result past a limit by at most half a point, since 16 cm is about 453.54 points. I keep the rounding as it is, because changing it would shift the size of pictures that use no limit at all.

Explicit sizes need a clear rule. If the author sets width or height, originalSize has no effect, because a stated size is the stronger wish. Limits do apply to stated sizes. If both width and height are given in proportions that differ from the pixels, the common factor keeps the author's proportions rather than restoring the picture's own. Insert already writes the missing dimension back into the property, so I let it write the limited values back too, and the property comment says so. Running it again on the same object then finds a size that already fits.

Resolution can be unusable. A file may carry a zero, and dividing by it would give an infinite size, so a value of zero or less falls back to 96, the customary screen value. The horizontal and vertical values are kept apart, because some scans and faxes have different ones. In original size such a picture gets its true proportions, while the ratio used for a single given dimension stays purely pixel based, as it is now.

Both loaders need the same four readings, so I put them into one small method, Measure, that takes the drawing object, and let LoadFromImage and LoadFromFile call it. Resources arrive through LoadFromImage after being encoded to PNG, and that encoding carries the resolution along. PNG stores whole dots per metre, so 96 comes back as about 96.01; on the icon that still rounds to 48 points.

The report code calls Insert on an image it gets from a report method and disposes of the image afterwards, and table cells insert theirs in the same way. Neither needs to change, since the signature stays and the new settings travel on the object itself. I move the size calculation and the point conversion into private methods, so Insert reads as resolve the size, create the picture, convert. Limits of zero or below are not checked, just as a negative width is not checked today; that is an authoring mistake rather than a case to design for.

Tests should first pin the unchanged cases: an 800×400 picture with nothing set gives 10 by 5 cm and a width of 283 points, and a height alone still yields the matching width. Then come the limits: only the width exceeded, only the height exceeded, both exceeded with the stricter one winning, and a picture already inside the limits left alone. For the original size, a bitmap with a set resolution, one with the stated resolution overriding it, and one with different horizontal and vertical values cover the new arithmetic. The sizes can be read back from width and height after Insert.

@@ -2,7 +2,8 @@
  * Loads a picture from a file, an application resource or a bitmap, then places it in a report
  * paragraph at a size given in centimetres. Bitmaps and resources are first saved to a temporary
  * PNG file that Dispose deletes, so an image must be disposed only after Insert has run. Insert
- * fills in whichever of width and height is unset from the pixel aspect ratio, converts to points,
+ * fills in whichever of width and height is unset, from the pixel aspect ratio or on request from
+ * the picture's resolution, shrinks the result to the limits if any are set, converts to points,
  * and for Word2007 output strips positioning data from the picture XML so it sits inline.
  */
 using TeltaZo;
@@ -54,17 +55,48 @@
 
         /// <summary>
         /// Width and height are in centimetres; Defs.Null marks them as unset until Insert fills
-        /// them in.
+        /// them in. If a limit applies, Insert lowers both to the size it really uses.
         /// </summary>
         public double width { get; set; } = Defs.Null;
 
         public double height { get; set; } = Defs.Null;
+
+        /// <summary>
+        /// Largest width and height in centimetres; Defs.Null means no limit. A picture that exceeds
+        /// a limit is scaled down as a whole, so its proportions stay. Limits never enlarge.
+        /// </summary>
+        public double maxWidth { get; set; } = Defs.Null;
+
+        public double maxHeight { get; set; } = Defs.Null;
+
+        /// <summary>
+        /// Takes the size from the pixels and the resolution instead of the default width. It has
+        /// no effect if width or height is set.
+        /// </summary>
+        public bool originalSize { get; set; } = false;
+
+        /// <summary>
+        /// Dots per inch used for originalSize; Defs.Null means the resolution stored in the picture.
+        /// Set it for bitmaps drawn in memory, which take over the resolution of the screen.
+        /// </summary>
+        public double resolution { get; set; } = Defs.Null;
 
         private string TempFilename(string extension)
         {
             string temp = Path.GetTempPath();
             string filename = Guid.NewGuid().ToString() + extension;
             return Path.Combine(temp, filename);
+        }
+
+        /// <summary>
+        /// Keeps the pixel size and the resolution, which Insert needs to work out the size
+        /// </summary>
+        private void Measure(System.Drawing.Image source)
+        {
+            this.wImage = source.Width;
+            this.hImage = source.Height;
+            this.wResolution = source.HorizontalResolution;
+            this.hResolution = source.VerticalResolution;
         }
 
         public void LoadFromImage(Bitmap bmp)
@@ -73,8 +105,7 @@
             // Dispose can delete it.
             tmpFilename = TempFilename(".png");
             bmp.Save(tmpFilename);
-            this.wImage = bmp.Width;
-            this.hImage = bmp.Height;
+            Measure(bmp);
             this.image = report.document.AddImage(tmpFilename);
         }
 
@@ -82,8 +113,7 @@
         {
             using (var image = System.Drawing.Image.FromFile(filename))
             {
-                this.wImage = image.Width;
-                this.hImage = image.Height;
+                Measure(image);
             }
             this.image = report.document.AddImage(filename);
         }
@@ -91,7 +121,8 @@
         public void LoadFromAssembly(string assembly, string resource)
         {
             // Reads a resource from the Images folder of the named assembly through a WPF pack
-            // URI, re-encodes it to PNG in memory and passes it on as a Bitmap.
+            // URI, re-encodes it to PNG in memory and passes it on as a Bitmap. The PNG carries the
+            // resolution of the resource along.
             var b = new BitmapImage(new Uri("pack://application:,,,/" + assembly + ";component/Images/" + resource, UriKind.Absolute));
             var e = new PngBitmapEncoder();
             e.Frames.Add(BitmapFrame.Create(b));
@@ -112,19 +143,10 @@
         {
             this.report = report;
             if (image == null) throw new Exception("No image loaded");
-            // The ratio comes from pixel size: an 800×400 picture gives 2, so a width of 10 cm and
-            // no height yields a height of 5 cm; with neither size set the width defaults to 10
-            // cm.
-            double ratio = (double)wImage / hImage;
-            if (Defs.IsNull(width) && Defs.IsNull(height))
-                width = 10.0;
-            if (!Defs.IsNull(width) && Defs.IsNull(height)) height = width / ratio;
-            if (Defs.IsNull(width) && !Defs.IsNull(height)) width = height * ratio;
+            ResolveSize();
             var picture = image.CreatePicture();
-            // Centimetres to points, rounded: 10 cm gives 10 / 2.54 × 72 + 0.5 = 283.96, truncated
-            // to 283.
-            picture.Width = (float)(int)(width / 2.54 * 72.0 + 0.5);
-            picture.Height = (float)(int)(height / 2.54 * 72.0 + 0.5);
+            picture.Width = ToPoints(width);
+            picture.Height = ToPoints(height);
             if (report.outputType == ReportBase.OutputType.Word2007)
             {
                 picture.WrappingStyle = PictureWrappingStyle.WrapInLineWithText;
@@ -164,9 +186,69 @@
             if (isMulti) p.AppendLine("\n");
         }
 
+        /// <summary>
+        /// Fills in the unset ones of width and height, then applies the limits
+        /// </summary>
+        private void ResolveSize()
+        {
+            if (Defs.IsNull(width) && Defs.IsNull(height))
+            {
+                if (originalSize)
+                {
+                    width = PixelsToCentimetres(wImage, wResolution);
+                    height = PixelsToCentimetres(hImage, hResolution);
+                }
+                else
+                    width = defaultWidth;
+            }
+            // The ratio comes from pixel size: an 800×400 picture gives 2, so a width of 10 cm and
+            // no height yields a height of 5 cm.
+            double ratio = (double)wImage / hImage;
+            if (!Defs.IsNull(width) && Defs.IsNull(height)) height = width / ratio;
+            if (Defs.IsNull(width) && !Defs.IsNull(height)) width = height * ratio;
+            LimitSize();
+        }
+
+        private void LimitSize()
+        {
+            // One factor for both sides, the stricter limit wins: 10 × 50 cm with a maxHeight of
+            // 20 cm gives 0.4 and so 4 × 20 cm.
+            double factor = 1.0;
+            if (!Defs.IsNull(maxWidth) && width > maxWidth)
+                factor = maxWidth / width;
+            if (!Defs.IsNull(maxHeight) && height > maxHeight)
+                factor = Math.Min(factor, maxHeight / height);
+            if (factor < 1.0)
+            {
+                width *= factor;
+                height *= factor;
+            }
+        }
+
+        private double PixelsToCentimetres(int pixels, double storedResolution)
+        {
+            double dpi = Defs.IsNull(resolution) ? storedResolution : resolution;
+            // Some files carry no usable resolution.
+            if (dpi <= 0.0) dpi = defaultResolution;
+            return pixels / dpi * cmPerInch;
+        }
+
+        private static float ToPoints(double cm)
+        {
+            // Centimetres to points, rounded: 10 cm gives 10 / 2.54 × 72 + 0.5 = 283.96, truncated
+            // to 283.
+            return (float)(int)(cm / cmPerInch * 72.0 + 0.5);
+        }
+
         private Xceed.Document.NET.Image image;
         private string tmpFilename;
         private int wImage;
         private int hImage;
+        private double wResolution;
+        private double hResolution;
+
+        private const double cmPerInch = 2.54;
+        private const double defaultWidth = 10.0;
+        private const double defaultResolution = 96.0;
     }
 }
